Comparing two StandardSetTemplate rows only says whether they match. When they do not, a caller cannot tell whether a template was renamed, disabled or given another switch type without repeating the field checks itself. Callers should be able to learn which columns differ, under the table's own column names, while the existing yes-or-no comparison keeps giving the same answers.

Compare.IsMatch walks six properties of two DTOBasic rows and returns false at the first one that differs. That settles whether the rows are equal, but it throws away the useful part: which property ended the walk, and whether any later ones differ too. Code that wants to describe a change to a set template, or to treat two templates as equivalent when only GUID and SetTemplateName differ, has to write the same six comparisons again elsewhere and keep them in step with this class.

I want a second static method on Compare, DifferingColumns, that makes all six comparisons and collects a column name for each mismatch. The names come from the SchemaDef constants rather than fresh literals. The comment at the top of the file already warns that every column string is repeated in several places and that a rename must touch each one, so another set of literals would make that worse. Column names also suit callers better than property names, since they are what queries and stored data use.

IsMatch then becomes a check that this list is empty. I could leave its own six comparisons alone and keep the early exit, but two parallel lists of fields in one class invite a property being added to one and forgotten in the other. The price is that a mismatch no longer stops the walk, and each call allocates a small list. For six cheap property comparisons I accept that. A lazy sequence would preserve the early exit, but it would also delay the failure on a null argument until someone enumerates the result, which is a worse surprise in a public method. A plain List is simpler and needs only System.Collections.Generic.

Take two rows that agree except that SwitchType is 1 in the first and 2 in the second, and Disabled is false in the first and true in the second. Today IsMatch returns false at SwitchType and never reaches Disabled. With the change IsMatch still returns false, and DifferingColumns returns two entries, SchemaDef.FdSwitchType followed by SchemaDef.FdDisabled. For a row compared with an identical one, IsMatch gives true as it does now and the new list is empty rather than null, so callers can loop over it without a check.

The comparison rules themselves stay put: strings are still compared with the ordinary operator, so a null SetTemplateName against "" counts as a difference, and a null row still throws NullReferenceException at the GUID comparison. The summary on IsMatch has to stop promising a return at the first difference. A test should change each property in turn and expect exactly its one column name, check the order when several differ, cover the null-versus-empty name, and confirm that IsMatch is true exactly when the list is empty.

@@ -7,6 +7,7 @@
  * and both attributes, and nothing here ties them together, so a rename must touch each one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unique.DTO.Table.StandardSetTemplate
 {
@@ -184,20 +185,32 @@
 	public class Compare
 	{
 		/// <summary>
-		/// Returns false at the first property that differs and true only when all six agree.
+		/// Returns the SchemaDef column name of every property that differs, in the order the
+		/// properties are declared. The list is empty, never null, when all six agree.
 		/// Strings use ordinal, case-sensitive equality, so null and "" count as different. A null
 		/// argument throws NullReferenceException.
 		/// </summary>
+		public static List<string> DifferingColumns(DTOBasic first, DTOBasic second)
+		{
+    		List<string> ret = new List<string>();
+
+    		if (first.GUID != second.GUID) ret.Add(SchemaDef.FdGUID);
+    		if (first.SetTemplateName != second.SetTemplateName) ret.Add(SchemaDef.FdSetTemplateName);
+    		if (first.SwitchType != second.SwitchType) ret.Add(SchemaDef.FdSwitchType);
+    		if (first.SetTypeGUID != second.SetTypeGUID) ret.Add(SchemaDef.FdSetTypeGUID);
+    		if (first.SetChangeBehavior != second.SetChangeBehavior) ret.Add(SchemaDef.FdSetChangeBehavior);
+    		if (first.Disabled != second.Disabled) ret.Add(SchemaDef.FdDisabled);
+
+    		return ret;
+		}
+
+		/// <summary>
+		/// Returns true only when all six properties agree, by the same rules as DifferingColumns.
+		/// A null argument throws NullReferenceException.
+		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
-    		if (first.GUID != second.GUID) return false;
-    		if (first.SetTemplateName != second.SetTemplateName) return false;
-    		if (first.SwitchType != second.SwitchType) return false;
-    		if (first.SetTypeGUID != second.SetTypeGUID) return false;
-    		if (first.SetChangeBehavior != second.SetChangeBehavior) return false;
-    		if (first.Disabled != second.Disabled) return false;
-
-    		return true;
+    		return DifferingColumns(first, second).Count == 0;
 		}
 	}
 
